The debug overlay's log is hard to use. It is painted across the whole screen underneath the first page's buttons, cannot be scrolled, and loses its oldest text mid-line once it is full. A message printed every frame soon pushes everything else out.

Give the log its own page at the end of the PageChange cycle and take it off the first page. There it should scroll, freeze and resume with a note of what was missed, clear, and filter by text. Fold consecutive repeats into one counted line, keep noticeably more history, and drop only whole old messages. Existing PrintMessage callers must keep working unchanged.

The log today is one static StringBuilder. PrintMessage formats whatever it gets, inserts it at index 0 with a line break, and removes everything past logMax, which is 2048 characters. Page 0 then draws the whole buffer with a single GUI.Label over client, a rect the size of the screen. The page's own comment says its controls are drawn afterwards and land on top, so the text sits behind buttons exactly where the newest messages are.

That explains most of the trouble. A plain label has no scrolling, so anything below the bottom edge cannot be read. Because the buffer is only characters, trimming cannot tell where a message begins. If the buffer holds 2040 characters and a 20-character message arrives, the length becomes 2061 with its line break, and 13 characters are cut from the oldest end, probably leaving half a line.

Repetition is the other weakness. Take a caller that prints count=5 on every frame. Each copy costs eight characters with its line break, so 256 of them fill the 2048 characters and nothing else is left. That is precisely when a developer wants to see what came before the noise.

I want the log to be a list of messages instead of a string. A small private LogEntry holds the text and how many times in a row it arrived. With that, dropping the oldest message whole, folding repeats and filtering are all simple, whereas on the StringBuilder each would mean searching for line breaks, and a message that contains its own line break would be misread. The list stays newest first, as the buffer is now.

For the count=5 case, the second identical message finds the same text at index 0 and raises Count instead of inserting. After 256 calls there is one entry, shown as (x256) count=5, which costs 15 characters including the line break. Only neighbours fold. Two messages that alternate stay separate entries, because merging those would destroy the order, and order is what a log is for. A message that arrives once is shown as it was passed in, without a prefix.

The cap stays in characters and does not become a number of entries, since the text still ends up in one label and its length is what matters for drawing. I raise it to 8192, because a page that scrolls can make use of more history. As far as I know, IMGUI builds four vertices per character and a mesh has a 16-bit limit, so 8192 characters come to 32768 vertices and fit. The repeat prefix is counted in the total as well, so many folded entries cannot creep past it.

Trimming then works on entries. With 8180 characters stored and a 20-character message coming in, the total is 8201, so the oldest entry goes in full; if that entry was 40 characters with its break, 8161 remain. One message longer than the cap has to be handled separately, or the loop would throw away the message just received. I cut such a text to logMax - 1 characters, keeping its beginning as the present trim does, and the loop never removes the last remaining entry.

PrintMessage already returns early when isFreezing is set, yet the overlay offers no control for it, and probably nothing else turns it on; a quick search should confirm that. I keep the meaning of the flag, so messages that arrive while frozen are discarded, and I give the page a button for it. Silent loss would mislead, so skipped calls are counted, the status line shows the number while frozen, and resuming prints a line such as --- 12 skipped --- at the gap. If nothing was missed, nothing is printed.

The alternative was to keep collecting in the background and freeze only the view. That needs a second copy of the list and would change what the flag does for callers. I also considered holding the scroll position steady when new messages come in at the top, but trimming at the tail makes the height difference an unreliable measure. Freezing covers that need plainly.

The new page goes between page 2 and page 0 in the cycle. Page 2 is the final else and takes any value not matched earlier, so the log branch has to come before it, and page 2 stays the fallback. PageChange keeps the same rect on every page, which lets someone tap through the cycle without moving a finger. That fixes the space available: controls and status occupy the top 120 pixels, and the scroll area runs from there to 400, just above PageChange at 410. Its width comes from the screen in Awake, as client's did, and client has no further purpose.

Scrolling has to work on a touch screen, where a thin scroll bar is awkward. I let a drag inside the area move the text, and I check for it only after EndScrollView. If the scroll bar has taken the drag, the event is already marked used and is not handled a second time. The position is clamped afterwards, so clearing the log or narrowing the filter cannot leave the view past the end of the text.

OnGUI runs several times per frame, so building up to 8192 characters on each pass would be wasteful. The text is rebuilt only when the log or the filter changes. A static dirty flag would fail here: MainScene adds this component in debug builds while SystemScene looks one up on its own object, so two instances may well exist, and the first to draw would clear the flag for the other. A static version number compared with each instance's own last seen value avoids that. The filter ignores case, and an empty filter matches everything, including an empty message.

For callers, PrintMessage keeps its signature, and LocalMono and ShakeCounter go on passing any object. A null still gives an empty line, because string.Format treats it as empty text both now and afterwards. What people will notice is that the first page no longer shows the log, PageChange needs one more tap to come round, and repeated messages appear as a single counted line.

A test should pin down PrintMessage first: the same text twice gives one entry with a count of two, A B A gives three entries, exceeding the cap removes only whole entries from the old end, and a 9000-character message leaves a single entry of 8192 characters with its break. For freezing, three calls while frozen should leave the list untouched and yield one line mentioning 3 on resume. The page needs a check on a device: dragging, the scroll bar, the filter field with the on-screen keyboard, and the full cycle from 0 through the log and back.

@@ -1,13 +1,15 @@
 /*
  * Developer-only IMGUI overlay. When debug mode is on and the panel has been toggled open, it
  * draws one of three pages of buttons that edit the shared UserData or set static UserData debug
- * values. A static, size-capped log, which PrintMessage fills from any caller, is shown on the
- * first page. Awake caches UserData and the screen size. Start finds the SystemScene component,
- * which page 1 and SwitchDebugDisplay both use, so those paths depend on Start having run. The
- * PageChange button cycles through pages 0, 1 and 2 and back to 0.
+ * values. A static, size-capped log, which PrintMessage fills from any caller, has a fourth page
+ * of its own, where it can be scrolled, frozen, cleared and filtered. Awake caches UserData and
+ * the log area, which is as wide as the screen. Start finds the SystemScene component, which
+ * page 1 and SwitchDebugDisplay both use, so those paths depend on Start having run. The
+ * PageChange button cycles through pages 0, 1, 2 and the log page and back to 0.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
@@ -16,14 +18,15 @@
 public class DebugDisplay : MonoBehaviour
 {
     /// <summary>
-    /// Maximum log length in characters. PrintMessage trims any text beyond it from the end.
-    /// </summary>
-    private const int logMax = 2048;
-    /// <summary>
-    /// Full-screen rect for the log label, captured once in Awake, so later screen-size changes are
-    /// not picked up.
-    /// </summary>
-    private Rect client;
+    /// Maximum log length in characters, line breaks and repeat counts included. PrintMessage drops
+    /// whole messages from the old end to stay within it.
+    /// </summary>
+    private const int logMax = 8192;
+    /// <summary>
+    /// Scroll area of the log page. Its width is the screen width, captured once in Awake, so later
+    /// screen-size changes are not picked up.
+    /// </summary>
+    private Rect logView;
 
     private Rect buttonPage = new Rect(0, 410, 140, 50);
     private Rect buttonOshiraseCheckReset = new Rect(200, 400, 140, 50);
@@ -169,6 +172,36 @@
     private Rect InterstitialWaitCountVal = new Rect(110, 160, 200, 50);
     #endregion
 
+    #region Log page
+    /// <summary>
+    /// Value of page that shows the log. It follows page 2 in the PageChange cycle.
+    /// </summary>
+    private const int pageLog = 3;
+    /// <summary>
+    /// Width kept free on the right of the log text for the vertical scroll bar.
+    /// </summary>
+    private const int logScrollBarWidth = 20;
+
+    private Rect logFreezeButton = new Rect(0, 0, 100, h);
+    private Rect logClearButton = new Rect(110, 0, 100, h);
+    private Rect logNewestButton = new Rect(220, 0, 100, h);
+    private Rect logFilterLabel = new Rect(0, 60, 50, 30);
+    private Rect logFilterField = new Rect(50, 60, 200, 30);
+    private Rect logFilterResetButton = new Rect(260, 60, 60, 30);
+    private Rect logStatusLabel = new Rect(0, 95, 320, 25);
+
+    private Vector2 logScroll;
+    private string logFilter = "";
+
+    /// <summary>
+    /// Text currently in the scroll area, with the filter and log version it was built from.
+    /// </summary>
+    private string shownText = "";
+    private string shownFilter = "";
+    private int shownVersion = -1;
+    private int shownCount;
+    #endregion
+
     private Rect test = new Rect(0, 50, 300, 200);
     private Rect test2 = new Rect(0, 100, 300, 200);
     private UserData userData;
@@ -179,41 +212,119 @@
     private int moguNum;
     private SystemScene systemScene;
     /// <summary>
-    /// Current page: 0 and 1 select their own blocks, and any other value draws page 2.
+    /// Current page: 0, 1 and pageLog select their own blocks, and any other value draws page 2.
     /// </summary>
     private int page;
 	
 	#region ログ文字列保持
 	/// <summary>
-	/// Static buffer shared by all callers, with the newest message first.
+	/// One message of the log, with the number of times it arrived in a row.
 	/// </summary>
-	private static StringBuilder log;
+	private class LogEntry {
+		public readonly string Text;
+		public int Count = 1;
+
+		public LogEntry (string text) {
+			Text = text;
+		}
+
+		/// <summary>
+		/// Characters this entry takes up in the log, line break included.
+		/// </summary>
+		public int Length {
+			get { return ToLine().Length; }
+		}
+
+		public string ToLine () {
+			if (Count == 1) {
+				return Text + "\n";
+			}
+			return string.Format("(x{0}) {1}\n", Count, Text);
+		}
+
+		public bool Matches (string filter) {
+			return filter.Length == 0 || Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+	}
+
+	/// <summary>
+	/// Static list shared by all callers, with the newest message first.
+	/// </summary>
+	private static readonly List<LogEntry> logEntries = new List<LogEntry>();
+	/// <summary>
+	/// Sum of the Length of all entries.
+	/// </summary>
+	private static int logLength;
+	/// <summary>
+	/// Goes up with every change of the log, so that each instance can tell whether its own text
+	/// is out of date.
+	/// </summary>
+	private static int logVersion;
+	/// <summary>
+	/// Messages discarded since the log was last frozen.
+	/// </summary>
+	private static int skippedCount;
+
+	private static void ClearLog () {
+		logEntries.Clear();
+		logLength = 0;
+		logVersion++;
+	}
+
+	private static void SwitchFreezing () {
+		isFreezing = !isFreezing;
+		if (isFreezing) {
+			skippedCount = 0;
+		} else if (skippedCount > 0) {
+			// Marks the gap, so the lines around it are not read as consecutive.
+			PrintMessage(string.Format("--- {0} skipped ---", skippedCount));
+		}
+	}
+
 	public static void PrintMessage (object str) {
 
 		if (isFreezing) {
+			skippedCount++;
 			return;
 		}
 
 
-		if (log == null)
-		{
-			log = new StringBuilder();
-		}
-		// Inserting at index 0 keeps the newest line at the top of the label.
-		log.Insert(0, string.Format("{0}\n",str));
-		if(log.Length > logMax){
-			// Trimming cuts the tail. For example, a length of 2100 removes 52 characters starting
-			// at 2048, which drops the oldest text and can split a line.
-			int removeLength = log.Length - logMax;
-			log.Remove(logMax,removeLength);
-		}
+		string text = string.Format("{0}", str);
+		if (text.Length > logMax - 1) {
+			// A single message that is too long keeps its beginning. One character is left for the
+			// line break.
+			text = text.Substring(0, logMax - 1);
+		}
+
+		if (logEntries.Count > 0 && logEntries[0].Text == text) {
+			// The same message again only raises the count, so a message printed every frame does
+			// not push out the rest of the log.
+			LogEntry newest = logEntries[0];
+			logLength -= newest.Length;
+			newest.Count++;
+			logLength += newest.Length;
+		} else {
+			// Inserting at index 0 keeps the newest line at the top of the log page.
+			LogEntry added = new LogEntry(text);
+			logEntries.Insert(0, added);
+			logLength += added.Length;
+		}
+
+		// Drops the oldest messages whole, but never the one that has just arrived.
+		while (logLength > logMax && logEntries.Count > 1) {
+			int last = logEntries.Count - 1;
+			logLength -= logEntries[last].Length;
+			logEntries.RemoveAt(last);
+		}
+		logVersion++;
 	}
 	#endregion
 
     private void Awake()
     {
         userData = AppHelper.GetUserData();
-        client = new Rect(0, 0, Screen.width, Screen.height);
+        // Fills the space between the log page's controls and the PageChange button.
+        logView = new Rect(0, 120, Screen.width, 280);
 		// targetFrameRate is application-wide, so this sets the frame rate for the whole game, not
 		// just this overlay.
 		Application.targetFrameRate = 30;
@@ -270,12 +381,6 @@
             if (GUI.Button(buttonPage, "PageChange"))
             {
                 page = 1;
-            }
-            if (log != null)
-            {
-                // The log label covers the whole screen. The page 0 controls are drawn after it,
-                // so they appear on top.
-                GUI.Label(client, log.ToString());
             }
 
 			if (GUI.Button (_1sec, "1s")) {
@@ -413,12 +518,19 @@
         }
         #endregion
 
+        #region Log page
+        else if (page == pageLog)
+        {
+            DrawLogPage();
+        }
+        #endregion
+
         #region page2
         else
         {
             if (GUI.Button(buttonPage, "PageChange"))
             {
-                page = 0;
+                page = pageLog;
             }
 
             if (GUI.Button(pickupAll, "PickupAll"))
@@ -453,6 +565,102 @@
         #endregion
     }
 
+
+    #region Log page
+    private void DrawLogPage()
+    {
+        if (GUI.Button(buttonPage, "PageChange"))
+        {
+            page = 0;
+        }
+
+        if (GUI.Button(logFreezeButton, isFreezing ? "Resume" : "Freeze"))
+        {
+            SwitchFreezing();
+        }
+        if (GUI.Button(logClearButton, "Clear"))
+        {
+            ClearLog();
+        }
+        if (GUI.Button(logNewestButton, "Newest"))
+        {
+            logScroll = Vector2.zero;
+        }
+
+        GUI.Label(logFilterLabel, "filter");
+        logFilter = GUI.TextField(logFilterField, logFilter);
+        if (GUI.Button(logFilterResetButton, "All"))
+        {
+            logFilter = "";
+            // Takes the focus off the text field, so that it does not hold on to the old text.
+            GUIUtility.keyboardControl = 0;
+        }
+
+        RefreshShownLog();
+
+        string status = shownCount + " / " + logEntries.Count;
+        if (isFreezing)
+        {
+            status += "  frozen, skipped : " + skippedCount;
+        }
+        GUI.Label(logStatusLabel, status);
+
+        DrawLogView();
+    }
+
+    /// <summary>
+    /// Rebuilds the shown text, but only if the log or the filter has changed since the last time.
+    /// </summary>
+    private void RefreshShownLog()
+    {
+        if (shownVersion == logVersion && shownFilter == logFilter)
+        {
+            return;
+        }
+        if (shownFilter != logFilter)
+        {
+            // Another filter gives another list, so the old position means nothing in it.
+            logScroll = Vector2.zero;
+        }
+
+        StringBuilder sb = new StringBuilder();
+        shownCount = 0;
+        for (int i = 0; i < logEntries.Count; i++)
+        {
+            if (logEntries[i].Matches(logFilter))
+            {
+                sb.Append(logEntries[i].ToLine());
+                shownCount++;
+            }
+        }
+        shownText = sb.ToString();
+        shownFilter = logFilter;
+        shownVersion = logVersion;
+    }
+
+    private void DrawLogView()
+    {
+        float textWidth = logView.width - logScrollBarWidth;
+        float textHeight = GUI.skin.label.CalcHeight(new GUIContent(shownText), textWidth);
+        Rect textRect = new Rect(0, 0, textWidth, textHeight);
+
+        logScroll = GUI.BeginScrollView(logView, logScroll, textRect);
+        GUI.Label(textRect, shownText);
+        GUI.EndScrollView();
+
+        // Lets a finger drag the text itself. This comes after the scroll view, because a drag on
+        // the scroll bar is already used up by then and must not count twice.
+        Event e = Event.current;
+        if (e.type == EventType.MouseDrag && logView.Contains(e.mousePosition))
+        {
+            logScroll.y -= e.delta.y;
+            e.Use();
+        }
+
+        float scrollMax = Mathf.Max(0f, textHeight - logView.height);
+        logScroll.y = Mathf.Clamp(logScroll.y, 0f, scrollMax);
+    }
+    #endregion
 
     public void SwitchDebugDisplay()
     {
